The name table record goes wrong on incomplete input. Supplying fewer than eighteen names makes writing fail with an index error after part of the record is already in the output. Reading a record whose name is cut off by the end of the data keeps the fragment as if it were whole, and reading into a record that already holds names leaves old ones in empty slots.

Short name arrays should write as a complete record with the rest empty. A cut-off name should raise an error, and a read should yield only that record's names, or leave the existing ones alone on failure. The stored layout must not change.

The record has a fixed shape: a header of 65535, 18 and 0, then eighteen entries that each carry a character count and that many two-byte units. Both ReadRecord and WriteRecord index xrd from 0 to 17 on the assumption that it has eighteen slots. The constructor guarantees that, but SetNames assigns whatever array it receives, so the assumption holds only as long as every caller passes at least eighteen entries.

Take an array of ten names. Today WriteRecord emits the header, sets slots 6 and 7, writes entries 0 to 9 and then throws an IndexOutOfRangeException at xrd[10], with a partial record already in the writer. With four names it fails even sooner, at the assignment to xrd[6], just after the header. If SetNames copies a short array into an eighteen-slot one, the ten-name case writes its ten entries, two of them replaced by the fixed values as always, followed by eight zero lengths. The null branch already in the write loop does that, so nothing new reaches the format.

I could pad inside WriteRecord instead, but then the bad array would sit in the record until it is written, and anyone indexing the result of GetNames would still trip over it. Fixing it where the array comes in makes eighteen slots the minimum everywhere. The visible consequence is that GetNames returns a padded copy after a short array is supplied, and later changes to the caller's short array no longer reach the record. Since writing such an array always throws today, I accept that.

Arrays of eighteen or more I leave exactly as they are, kept by reference. A longer array currently writes its first eighteen entries, and rejecting it could break a caller that gets by with that. Copying it would also change who sees the overwritten slots 6 and 7. Passing null is still just stored, as now; that is a separate question and I do not want to settle it here.

On the reading side, ReadBytes returns fewer bytes than requested when the stream ends, and the present code decodes whatever comes back. Suppose the last entry announces 5 characters and only 4 bytes remain, holding "ab". Today slot 17 becomes "ab" and the read finishes without complaint. Comparing the byte count with num2 * 2 catches this, and an EndOfStreamException naming the entry index is the natural type because the data really has ended early. An entry cut off in the middle probably fails already at the next count, but only after the fragment has been stored.

The other reading problem is reuse. A count of 0 skips the assignment, so a record holding "x" in slot 3 that then reads a table with slot 3 empty still reports "x". Clearing the slot in an else branch would fix that alone, but filling a fresh local array and assigning xrd only after the loop solves three things together: empty slots come out null, a failure halfway leaves the previous names whole, and the size of the old array no longer matters. A side effect is that an array obtained from GetNames before a read is not refreshed by it. I still have to check that no caller depends on that, or on preset names surviving empty entries.

The number 18 now matters in SetNames too, besides the header check, the header write, both loops and the constructor. I give it one private constant so that those places cannot drift apart; the value stays 18, so the bytes written for a full array are the same as before. The comments that say a zero count leaves the slot as it was, and that mention just the loops as using the bound, have to be corrected along with it.

Tests should pin down four things. Ten names and four names both write a full record that reads back with nulls in the unused slots and the fixed values in 6 and 7. A final entry announcing 5 characters with 4 bytes left throws, and GetNames still returns the earlier names. Reading an empty slot over an occupied one gives null. An array of exactly eighteen names is still held by reference and written as it is today.

@@ -390,42 +390,60 @@
         return xrd;
     }
 
+    /// <summary>
+    /// An array with at least NameSlotCount entries is kept as passed. A shorter one is copied
+    /// into a full-size array whose remaining slots are null, which WriteRecord emits as length 0.
+    /// </summary>
     [SpecialName]
     internal void SetNames(string[] A_0) {
+        if (A_0 != null && A_0.Length < NameSlotCount) {
+            string[] padded = new string[NameSlotCount];
+            A_0.CopyTo(padded, 0);
+            A_0 = padded;
+        }
         xrd = A_0;
     }
 
     /// <summary>
     /// The header must read 65535, 18 and 0 in order, or an exception is thrown; the check stops
     /// reading at the first mismatch. Then 18 entries follow, each a character count and that many
-    /// two-byte UTF-16 units. A count of 0 leaves the slot as it was.
+    /// two-byte UTF-16 units. A count of 0 gives a null slot. A name cut off by the end of the
+    /// stream throws. The names held before the call are replaced only once all entries are read.
     /// </summary>
     protected override void ReadRecord(BinaryReader A_0) {
-        if (BinaryHelper.hyh(A_0) != 65535 || BinaryHelper.hyh(A_0) != 18 || BinaryHelper.hyh(A_0) != 0) {
+        if (BinaryHelper.hyh(A_0) != 65535 || BinaryHelper.hyh(A_0) != NameSlotCount || BinaryHelper.hyh(A_0) != 0) {
             throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", 11));
         }
+        string[] names = new string[NameSlotCount];
         int num = 0;
-        while (num < 18) {
+        while (num < NameSlotCount) {
             int num2 = BinaryHelper.hyh(A_0);
             if (num2 != 0) {
+                // ReadBytes returns fewer bytes than requested when the stream ends, so a short
+                // result means the name is incomplete.
                 byte[] bytes = A_0.ReadBytes(num2 * 2);
-                xrd[num] = Encoding.Unicode.GetString(bytes);
+                if (bytes.Length != num2 * 2) {
+                    throw new EndOfStreamException("Name table entry " + num + " is cut off by the end of the stream.");
+                }
+                names[num] = Encoding.Unicode.GetString(bytes);
             }
             num++;
         }
+        xrd = names;
     }
 
     protected override void WriteRecord(BinaryWriter A_0) {
         // Writes the same header that ReadRecord checks, so written output passes that check when
         // read back.
         BinaryHelper.hyf(A_0, 65535);
-        BinaryHelper.hyf(A_0, 18);
+        BinaryHelper.hyf(A_0, NameSlotCount);
         BinaryHelper.hyf(A_0, 0);
         // Slots 6 and 7 are overwritten on every write, replacing whatever SetNames supplied.
+        // They exist even for a short array, because SetNames pads it.
         xrd[6] = LanvoDex.Actions.PdfNamedAction.b("", 19);
         xrd[7] = LanvoDex.Actions.PdfNamedAction.b("", 19);
         int num = 0;
-        while (num < 18) {
+        while (num < NameSlotCount) {
             if (xrd[num] != null) {
                 // The length is written in characters, matching the reader's num2 * 2 byte count.
                 // A null entry is written as length 0.
@@ -439,10 +457,16 @@
     }
 
     /// <summary>
-    /// Eighteen slots match the fixed bound used by both loops above.
+    /// Number of entries in every stored table. It is also the second header value, so it is part
+    /// of the format.
+    /// </summary>
+    private const int NameSlotCount = 18;
+
+    /// <summary>
+    /// Starts with every slot null, at the size that SetNames and ReadRecord also ensure.
     /// </summary>
     public NameTableRecord() {
-        xrd = new string[18];
+        xrd = new string[NameSlotCount];
     }
 }
 
